Building a job card computes its status and button availability with a lot of repetition. The deletion-token check is written four times, and the update-or-shutdown check five times. The list of "running" statuses is buried inside one long condition. The fraction and estimate text lean on long nested ternaries that repeat the "Protected" test. This makes it hard to see which rule gates which button, and easy to miss a case when a new status or blocking condition is added. The card logic should read as a few named facts combined, with every card showing exactly what it shows today.

CreateJobRow turns a BackupJob into a JobRow for the dashboard grid, which calls it once per job on every refresh. Its job is to settle a handful of facts about the job and then derive everything the card shows from them. Those facts are: whether it is the active job, whether it is really running, whether it is waiting for its schedule, whether it has finished cleanly, whether it is being deleted, and whether the engine is about to update or shut down. Today most of these facts are never named. They are spelled out again inside each expression that needs them.

The clearest case is the block of Can flags. The test `j.DeletionToken.Length == 0` opens CanRun, CanPause, CanStop and CanManage. The pair `!engine.UpdatePending && !engine.ShutdownPending` closes CanRun, CanPause, CanInspect, CanManage and CanDelete. A comment above the block explains the deletion-token rule, but the update and shutdown rule has no comment at all. A reader has to scan five lines to notice that CanStop is the one flag it deliberately leaves out. If someone later adds a third engine-wide blocking condition, they have to remember to append it in five places and to skip the sixth.

I want to name both facts once, as `deleting` (the token is non-empty) and `blocked` (an update or shutdown is pending). Each flag then reads as its own specific rule plus `!deleting` and `!blocked` where they apply. The comment about the deletion token stays next to `deleting`. A new comment next to `blocked` says it holds back every action except stop, which is what the flags already encode. The boolean outcome of every flag is the same, because `!(a || b)` equals `!a && !b`. The job-specific parts of each flag stay as they are.

There is one subtle difference here. The current expressions short-circuit, so for a job being deleted, CanRun never reads `engine.UpdatePending`. With the facts hoisted, both engine properties are read once per row, whatever the job. They are probably plain state reads with no side effects, since the code already reads them up to five times per row without care for order. Reading them once is, if anything, more consistent: all the flags of one card now see the same snapshot instead of values that could in principle change between lines.

The running test is the next awkward spot. `status is "Preparing repository" or "Preparing" or ...` lists six status strings inline in the middle of a compound condition, and a comment has to explain what the list means. The list is a property of the card's vocabulary, not of one job. So I move it into a static array on the class, `JobRunningStatuses`, carry the existing comment over to it, and let the local condition read `active && !j.Paused && JobRunningStatuses.Contains(status)`. The comment that stays at the call site still explains that a non-running status clears cached and pending progress. That remains true of the if block that follows. `Contains` on an array comes from System.Linq, which the file already imports.

I consider a HashSet for the statuses, but six short strings do not justify it. A plain array with a collection expression matches the `[.. ]` style the file already uses in LoadRestoreLibraryJobs. The `is ... or ...` pattern is exact ordinal string equality, and so is the default comparer that `Contains` uses for strings. A status such as "backing up" in different case is rejected in both versions.

The third repeated fact is "this job is complete". `status == "Protected"` is tested in the overdue line, again in the fraction ternary, and again in the estimate text. The order matters here. The overdue line can rewrite status to "Overdue", so the later two tests deliberately see the rewritten value: an overdue job shows no full bar and no "Complete" text. I name this fact `complete` and compute it directly after the overdue line, with a short comment saying an overdue job no longer counts as complete. If it were computed before that line, the fraction would change for overdue jobs.

With `complete` named, the fraction ternary can be straightened. Today it is `j.Checkpoint is null ? active ? ... : status == "Protected" ? 1 : 0 : Math.Max(...)`. That nests a ternary inside the true branch and puts the checkpoint case last, far from the condition that selects it. I flip the first test to `j.Checkpoint is not null`, put `Math.Max(j.Checkpoint.Fraction, progress?.Fraction ?? 0)` first, and chain `active ? progress?.Fraction ?? 0 : complete ? 1 : 0` flat after it. The branches map to the same cases, so the value is identical. The comment above it already describes the cases in that order, and it stays true.

The last piece is the long conditional passed as the second argument of `row.Update`. It is a six-way chain of `L.T(...)` calls in the middle of a method call, and it depends on `j`, `active`, `running` and the complete status. I pull it into a small static method, `EstimatePlaceholder`, placed right after CreateJobRow. It takes the job and those three booleans, and the call becomes `row.Update(running ? progress : null, EstimatePlaceholder(j, active, running, complete))`. I keep `L.T` wrapped around each literal rather than returning raw keys and translating once. Each translated string stays in the shape `L.T("...")`, which any tooling that collects translatable text probably relies on, and the keys are passed exactly as before.

Two examples show nothing moves. Take an active, unpaused job whose status is "Backing up", with live progress 0.4 from the same run as its checkpoint at 0.3. Both versions give running true and fraction max(0.3, 0.4) = 0.4. CanStop is true and CanRun false, because the job is active. The estimate text is "Estimating…", though row.Update receives real progress anyway. Now take an inactive job with status "Protected" that CardAppearance reports overdue, with no checkpoint. The status becomes "Overdue", so complete is false and the fraction is 0 in both versions rather than 1. The text falls through to "Estimate appears when job starts". If that same job had a deletion token and an update pending, every flag but CanDelete's job-specific part would be false in both versions. CanDelete is false too, because `blocked` is true.

Edge cases are mostly about keeping branch priority. In the placeholder, `j.Paused` still wins over PendingCreation, which wins over running, which wins over complete, which wins over a checkpoint. I copy the chain in the same order and only change its location. Inside the PendingCreation branch, `active` still picks between "Creating encrypted repository…" and "Waiting to create the encrypted repository.". RecoverRepositoryAsync, ConnectCloud, AskCloudQuestionAsync and LoadRestoreLibraryJobs are not part of this and stay as they are.

Nothing outside the method needs to follow. CreateJobRow keeps its signature, and the dashboard's `state.Jobs.Select(job => CreateJobRow(job, state, now))` gets the same rows. The new static field and method are private to the partial class. I still have to check that no other part of MainWindow already declares a member called `JobRunningStatuses` or `EstimatePlaceholder`.

A test worth pinning down builds rows for a matrix of job states: active or not, paused, with or without checkpoint, pending creation, deletion token set, update and shutdown pending, and Protected versus overdue. It should assert the Can flags, the fraction and the placeholder text against the values the current code produces. Particular attention goes to an overdue Protected job staying at fraction 0, and to CanStop staying true while an update is pending.

@@ -11,6 +11,10 @@
 {
   public partial class MainWindow : Window
   {
+    // Only these statuses count as running on a job card; a job showing any other status is not
+    // treated as running.
+    static readonly string[] JobRunningStatuses = ["Preparing repository", "Preparing", "Checking limits", "Backing up", "Verifying", "Maintaining"];
+
     async Task RecoverRepositoryAsync(RecoveryDialog form)
     {
       // Recovery runs off the UI thread so the window stays responsive.
@@ -25,9 +29,8 @@
       bool active = engine.ActiveJobId == j.Id;
       JobProgress? progress = jobProgress.GetValueOrDefault(j.Id);
       var (status, detail) = CardAppearance.DescribeJob(j, state, active, now, driveAvailability.IsAvailable);
-      // Only these statuses count as running; any other status clears the cached and pending
-      // progress for the job below.
-      bool running = active && !j.Paused && (status is "Preparing repository" or "Preparing" or "Checking limits" or "Backing up" or "Verifying" or "Maintaining");
+      // Any status outside JobRunningStatuses clears the cached and pending progress for the job below.
+      bool running = active && !j.Paused && JobRunningStatuses.Contains(status);
       if (!running)
       {
         jobProgress.Remove(j.Id);
@@ -35,6 +38,8 @@
         progress = null;
       }
       if (status == "Protected" && CardAppearance.IsOverdue(j, status, active, now)) status = "Overdue";
+      // An overdue job no longer counts as complete for the bar or the estimate text.
+      bool complete = status == "Protected";
       bool waiting = CardAppearance.WaitingForSchedule(j, status, active, now);
       // Progress cached from a different run than the saved checkpoint is dropped, so a stale
       // fraction never shows on the card.
@@ -43,9 +48,9 @@
       // With a checkpoint the bar takes the larger of saved and live progress, so it never moves
       // backwards on resume. Without one, only an active job shows live progress, and "Protected"
       // shows full.
-      double fraction = j.Checkpoint is null
-        ? active ? progress?.Fraction ?? 0 : status == "Protected" ? 1 : 0
-        : Math.Max(j.Checkpoint.Fraction, progress?.Fraction ?? 0);
+      double fraction = j.Checkpoint is not null ? Math.Max(j.Checkpoint.Fraction, progress?.Fraction ?? 0)
+        : active ? progress?.Fraction ?? 0
+        : complete ? 1 : 0;
       // Falls back to hours times 60, e.g. 2 hours gives "Every 120 minutes".
       string schedule = j.Schedule?.Description ?? L.F("Every {0} minutes", j.IntervalMinutes ?? j.IntervalHours * 60);
       JobRow row = new(
@@ -71,24 +76,30 @@
       };
       row.RunId = j.Checkpoint?.RunId ?? "";
       // A non-empty DeletionToken blocks run, pause, stop and manage, but not delete.
-      row.CanRun = j.DeletionToken.Length == 0 && j.Sources.Count > 0 && !active && !waiting && !engine.UpdatePending && !engine.ShutdownPending;
-      row.CanPause = j.DeletionToken.Length == 0 && j.Sources.Count > 0 && !j.Paused && !waiting && (!active || j.Checkpoint is not null || j.PendingCreation is not null) && !engine.UpdatePending && !engine.ShutdownPending;
-      row.CanInspect = j.PendingCreation is null && !engine.UpdatePending && !engine.ShutdownPending;
-      row.CanStop = j.DeletionToken.Length == 0 && (active || j.Paused || j.Checkpoint is not null || j.RunRequested || j.PendingCreation is not null);
-      row.CanManage = j.DeletionToken.Length == 0 && j.PendingCreation is null && !engine.IsBusy && !engine.UpdatePending && !engine.ShutdownPending;
-      row.CanDelete = !active && !engine.IsBusy && !engine.UpdatePending && !engine.ShutdownPending;
+      bool deleting = j.DeletionToken.Length > 0;
+      // A pending update or shutdown blocks every action except stop.
+      bool blocked = engine.UpdatePending || engine.ShutdownPending;
+      row.CanRun = !deleting && j.Sources.Count > 0 && !active && !waiting && !blocked;
+      row.CanPause = !deleting && j.Sources.Count > 0 && !j.Paused && !waiting && (!active || j.Checkpoint is not null || j.PendingCreation is not null) && !blocked;
+      row.CanInspect = j.PendingCreation is null && !blocked;
+      row.CanStop = !deleting && (active || j.Paused || j.Checkpoint is not null || j.RunRequested || j.PendingCreation is not null);
+      row.CanManage = !deleting && j.PendingCreation is null && !engine.IsBusy && !blocked;
+      row.CanDelete = !active && !engine.IsBusy && !blocked;
       row.EnableHint = L.T(j.Enabled ? "Disable job" : "Enable job");
       row.EnableTone = "White";
       row.EnableBackground = j.Enabled ? "#256B4E" : "#647080";
-      row.Update(running ? progress : null,
-        j.Paused ? L.T("Paused · estimate resumes with job")
-        : j.PendingCreation is not null ? L.T(active ? "Creating encrypted repository…" : "Waiting to create the encrypted repository.")
-        : running ? L.T("Estimating…")
-        : status == "Protected" ? L.T("Complete")
-        : j.Checkpoint is not null ? L.T("Saved progress · ready to resume")
-        : L.T("Estimate appears when job starts"));
+      row.Update(running ? progress : null, EstimatePlaceholder(j, active, running, complete));
       return row;
     }
+
+    // Text shown in place of an estimate; the first matching state wins.
+    static string EstimatePlaceholder(BackupJob j, bool active, bool running, bool complete) =>
+      j.Paused ? L.T("Paused · estimate resumes with job")
+      : j.PendingCreation is not null ? L.T(active ? "Creating encrypted repository…" : "Waiting to create the encrypted repository.")
+      : running ? L.T("Estimating…")
+      : complete ? L.T("Complete")
+      : j.Checkpoint is not null ? L.T("Saved progress · ready to resume")
+      : L.T("Estimate appears when job starts");
 
     async Task ConnectCloud(string provider, CloudConnection? previous)
     {
